The won and lost pop checks can only ever see 60 points. The Combi helper always writes 60 into Anna's game points, so "YOU WON 60 POINTS" and "YOU SECURED 60 POINTS" would also pass if the scene showed a fixed 60 instead of the pushed value. I want the tests to be able to choose Anna's game points for a push. The won and lost tests should check the pops against at least one value other than 60. Existing calls must behave as they do today, including the one from the start tests, which only uses Turn.

Today Combi builds the scriptData edit for c1. It sets the combi tiles, the first-combi flag and owner, and both players' combi counts. Then it writes a fixed 60 into `playerStats.u1.gamepoints`, and the comment above that line says the won and lost pops later show this as "60 POINTS". The won test asserts "YOU WON 60 POINTS" and the lost test asserts "YOU SECURED 60 POINTS". Because the pushed value and the expected text are always the same constant, these checks cannot tell a pop that reads the pushed points from one that prints 60 no matter what. That is a real gap in what the tests pin down.

The smallest option that closes it is an optional trailing `points` parameter on Combi, defaulting to 60. Every existing call keeps its meaning: the combi-points theory, the first-combi test, the won test and the lost test all get 60 unless they ask for something else. Turn does not change, so the start tests' call of `GamePushTests.Turn(0, "u1")` compiles and returns the same body as before. Putting the parameter last, after `count`, means no positional argument shifts. New calls name it, as in `points: points`, so they do not have to spell out `first` and `count`.

I considered the alternative of having tests post-edit the body with another lambda after Combi. Turn takes only one edit action, though, so that would mean chaining actions or string replacements on the JSON. Anna's points are already Combi's job, and its own comment says it sets "Anna's points", so the option belongs there.

For the won test I turn the `[Fact]` into a `[Theory]` with cases 60 and 135. It keeps every check it has. The stats tuple stays the same because it comes from the edited takeTurn reply, not from the push. The pop id and "YOU BEAT BO" are also unaffected by the points. Only the content check becomes `$"YOU WON {points} POINTS"`. With 60 this is exactly today's assertion. With 135 the pushed body carries `"gamepoints":135`, and the test expects "YOU WON 135 POINTS". A pop that hardcoded 60 would now fail.

The lost test already is a theory over `theirs` and `autoDelete`, so I add a third column, `points`. The three existing rows get 60, which keeps them identical to today. One new row, `(2, false, 135)`, covers a lost game without auto delete that expects "YOU SECURED 135 POINTS". I pick the no-auto-delete variant because the row stays in the list and nothing else about the flow changes. Auto delete is already covered at 60.

I deliberately do not add a non-lost row with other points. The not-lost branch checks that the running points stay at "94". From the combi-points theory, 94 is the base shown before any combi bonus, and nothing there says it is independent of Anna's game points. Adding such a row would assert a relation I have not established. The lost branch never looks at running points, so varying the points there only exercises the pop text.

For a concrete trace, take `Combi("u2", 1, 2, points: 135)` with `Turn(0, "u1", ...)`. Before the change no such call can be made. The nearest is `Combi("u2", 1, 2)`, which writes gamepoints 60, and the lost pop is expected to read "YOU SECURED 60 POINTS". After the change gamepoints becomes 135, the lost branch expects "YOU SECURED 135 POINTS", and played still goes from 12 to 13. The other side of the theory stays as it is: the updateGameStatus request is still sent and no deleteGame request follows. Now take `Combi("u1", 1, 1)` as the combi-points theory might call it. It still writes 60, tiles 4 through 44 and an empty owner, exactly as before.

Several comments become wrong and have to be mended with the code. The comment inside Combi must say Anna gets the given points, 60 by default. The comment over Combi's signature can stay, since it already speaks of Anna's points in general. The won test's comment about "the 60 points that Combi sets" must refer to the case's points instead. The header says only that Combi edits scriptData, so it should also mention that the points can be chosen. The lost test's assertion line changes from a literal string to an interpolated one, which keeps the file's plain `Assert.Equal` style.

Edge cases are limited. A points value of 0 could plausibly be rendered differently by the scene, for example as no pop text or a special wording. I avoid it and use 135, a value comfortably unlike 60. Negative values make no sense for game points and are not used. The default stays 60 rather than reading the sample's own gamepoints. Today's expected texts rest on 60, and changing the default would silently change what every existing case asserts.

No new imports are needed. String interpolation is plain C#, and JObject values are assigned from an int the same way the existing combi counts are.

@@ -2,7 +2,8 @@
  * Drives the scene the host builds with the sample backend through server pushes and checks what
  * each one changes: the game list and its rows, the open game's texts, points and fields, the
  * popups, the player's stats, achievements and high scores. Turn builds a push body from one of
- * the sample's challenges, and Combi edits that body's scriptData. Push sends a body through the
+ * the sample's challenges, and Combi edits that body's scriptData, including the game points
+ * Anna holds, 60 unless a test chooses others. Push sends a body through the
  * scene's "push" command and then waits so the scene can react. Backend.TakeSent and
  * TestScene.Sent are called before an action to drop earlier requests, so later checks see only
  * the requests that action sent.
@@ -38,7 +39,7 @@
     }
 
     // c1's scriptData after a combi of five fields of owner, with the players' combis and Anna's points.
-    static Action<JObject> Combi(string owner, int mine, int theirs, bool first = false, int count = 5) => sd =>
+    static Action<JObject> Combi(string owner, int mine, int theirs, bool first = false, int count = 5, int points = 60) => sd =>
     {
         // Tiles are count indices 10 apart, starting at 4 for u1 and at 0 otherwise; for u1 with
         // count 5 that gives 4, 14, 24, 34, 44, the fields the first-combi test expects to be
@@ -49,8 +50,9 @@
         sd["firstCombiOwner"] = first ? owner : "";
         sd["playerStats"]["u1"]["combi"] = mine;
         sd["playerStats"]["u2"]["combi"] = theirs;
-        // Anna (u1) has 60 game points, which the won and lost pops later show as "60 POINTS".
-        sd["playerStats"]["u1"]["gamepoints"] = 60;
+        // Anna (u1) has the given game points, 60 by default, which the won and lost pops later
+        // show, for example as "60 POINTS".
+        sd["playerStats"]["u1"]["gamepoints"] = points;
     };
 
     /// <summary>
@@ -168,8 +170,11 @@
         Assert.Equal(LangCtrl.TEXT["got_first_combi"].Replace("§_BREAK_§ ", "\n"), PopupCtrl.Get.currPop.content);
     }
 
-    [Fact]
-    public void AWonTurnCountsTheStatsAndTheSecondCombiOpensTheWonPopWithTheLockedPoints()
+    // The won pop shows the game points pushed for Anna, not a fixed number.
+    [Theory]
+    [InlineData(60)]
+    [InlineData(135)]
+    public void AWonTurnCountsTheStatsAndTheSecondCombiOpensTheWonPopWithTheLockedPoints(int points)
     {
         // Edits the takeTurn reply so that the move made below comes back as a won game with high
         // score 160 and a clean sheet.
@@ -188,26 +193,30 @@
         // Played goes from the sample's 12 to 13; the other stats take the reply's values.
         Assert.Equal((13, 8, 160, 2), (p.played, p.wins, p.highScore, p.cleanSheets));
 
-        // Anna's second combi (mine = 2) opens the won pop with the 60 points that Combi sets.
-        Push("ChallengeTurnTakenMessage", Turn(0, "u2", Combi("u1", 2, 1)), 3);
+        // Anna's second combi (mine = 2) opens the won pop with the points that Combi sets for
+        // this case.
+        Push("ChallengeTurnTakenMessage", Turn(0, "u2", Combi("u1", 2, 1, points: points)), 3);
         Assert.Equal("wonPop-c1", PopupCtrl.Get.currPop.id);
-        Assert.Equal("YOU WON 60 POINTS", PopupCtrl.Get.wonPop.GetComponent<PopBadgeInfoCtrl>().content.text);
+        Assert.Equal($"YOU WON {points} POINTS", PopupCtrl.Get.wonPop.GetComponent<PopBadgeInfoCtrl>().content.text);
         Assert.Equal("YOU BEAT BO", GameCtrl2.Get.infoTitle.text);
     }
 
     // The opponent's second combi loses the game (replayed by refresh); their first only counts
     // the running points down.
     [Theory]
-    [InlineData(2, true)]
-    [InlineData(2, false)]
-    [InlineData(1, false)]
-    public void TheOpponentsCombiLosesOnlyWhenItIsTheirSecond_AndAutoDeleteRemovesTheLostGame(int theirs, bool autoDelete)
-    {
-        // Only the account's autoDelete flag differs between cases; the combi count decides the
-        // outcome.
+    // The lost pop shows the game points pushed for Anna; the cases that are not lost keep 60,
+    // so their running points check is unchanged.
+    [InlineData(2, true, 60)]
+    [InlineData(2, false, 60)]
+    [InlineData(2, false, 135)]
+    [InlineData(1, false, 60)]
+    public void TheOpponentsCombiLosesOnlyWhenItIsTheirSecond_AndAutoDeleteRemovesTheLostGame(int theirs, bool autoDelete, int points)
+    {
+        // Only the account's autoDelete flag and Anna's points differ between cases; the combi
+        // count decides the outcome.
         TestScene.OpenGame(doc => doc["accounts"][0]["scriptData"]["autoDelete"] = autoDelete);
         // u2 owns the combi and Anna is next, so theirs is the opponent's combi count.
-        Push("ChallengeTurnTakenMessage", Turn(0, "u1", Combi("u2", 1, theirs)));
+        Push("ChallengeTurnTakenMessage", Turn(0, "u1", Combi("u2", 1, theirs, points: points)));
         TestScene.Run("call PopupCtrl ClosePop");
         TestScene.Run("wait 2");
         // Requests are cleared after the pop closes, so sent holds only what the refresh caused.
@@ -223,7 +232,7 @@
         Assert.Equal(lost ? 13 : 12, DBData.Get.player.played);
         Assert.Equal(lost, sent.Contains("\"eventKey\":\"updateGameStatus\",\"gameId\":\"c1\""));
         Assert.Equal(lost && autoDelete, sent.Contains("\"eventKey\":\"deleteGame\""));
-        if (lost) Assert.Equal("YOU SECURED 60 POINTS", PopupCtrl.Get.lostPop.GetComponent<PopBadgeInfoCtrl>().content.text);
+        if (lost) Assert.Equal($"YOU SECURED {points} POINTS", PopupCtrl.Get.lostPop.GetComponent<PopBadgeInfoCtrl>().content.text);
         else Assert.Equal("94", GameCtrl2.Get.runningPoints.text);
 
         // Escape leaves the game; the row is gone only when a lost game was deleted.
